When a user adds a script while editing and removes it again before confirming, applying the working copy still tells the real script manager to remove a script it never had. Applying twice adds the same new script twice. Clean-up also misses scripts: new ones that are abandoned and clones that are removed or replaced during editing are never disposed. Applying should send the real manager only the additions and removals it still needs, and ending the session should dispose every script the session still owns, but never one the real manager holds.

The editing session lives in `m_dicScripts`, where each entry carries its meaning in the value. A null value means removed, a value that is the same reference as its key means added, and anything else is a working clone. `ApplyWorkingCopy` and `DestroyWorkingCopy` both read that encoding directly. It is compact, but it says nothing about whether the original manager currently holds the script in the key, and that missing fact is behind every problem here.

Take a new script C. `AddScript` stores C→C, and `RemoveScript` then changes the entry to C→null. In `ApplyWorkingCopy` the null value leads straight to `scriptManager.RemoveScript(original)`, so the real manager is asked to remove C, which it has never seen. Whether it ignores the call or throws is its own affair, but if it throws, the catch around the loop ends the whole apply and the entries after C are not processed. A harmless change of mind can therefore cost the user other edits.

The mirror case is a repeated apply. With C→C in the dictionary, every call to `ApplyWorkingCopy` runs `scriptManager.AddScript(cloned)`, because nothing records that the first call already delivered C. The same thing happens when an existing script A is removed and then added back as itself: the entry goes from A→null to A→A, and applying adds A to a manager that still has it. Under the new lines both situations come out as no change.

Disposal suffers from the same gap. `DestroyWorkingCopy` skips any entry whose value equals its key, which is right once the script has been handed to the original manager and wrong when the user cancels. `RemoveScript` overwrites the clone's only entry with null, so by the time the session is destroyed there is nothing left to dispose. `AddScript` likewise drops whatever clone was mapped before. The dictionary has simply forgotten these objects.

I want the session to remember two things. `m_lstInOriginal` holds the scripts the original manager has, filled when the link dictionary is created and kept up to date as changes are applied. `m_lstDiscarded` holds scripts the session owns that no longer have a dictionary value. With these, `GetPendingChange` can name what an entry still asks for, and `IsOwnedBySession` can say whether a script is ours to dispose. The meaning of the dictionary itself does not move.

The obvious shortcut is to delete the entry when an added script is removed again. That fixes the spurious removal, but it changes `GetClone`: a removed script currently translates to null, and without an entry it would translate to itself. Script loading goes through `GetClone` and `GetOriginal` on this context, so a lingering reference to the removed script could probably survive a load. I keep the null entry and let the list of held scripts settle what applying does.

Another option is to ask the original manager's `AvailableActions` each time whether it contains a script, with no list of our own. That would be less state, but it relies on that collection reflecting an addition immediately. If it lagged, destroying the session just after applying would dispose a script that is live in the manager, which is far worse than the leak I am fixing. Recording the handover at the call that performs it avoids that dependency.

The held list has to be filled before the checks on the cloned actions. `CreateLinkDictionary` can return early when the clone has no actions, and the dictionary then stays empty, yet the original manager still has its scripts. Adding one of them as itself in that state must not count as a new addition. So I fill the list once the original actions are known to be non-empty, taking only entries that are `IScript` and leaving the info entries out.

Inside the apply loop I update the held list directly after each successful manager call, not in a pass at the end. If the third entry throws, the first two are already recorded, and a second apply does not repeat their additions or removals. The loop keeps its order, its skip for keys that are not `Script`, and its assert on failure. Working clones are still loaded on every apply, exactly as now, because this class has no way of telling whether a clone has been modified.

There is one failure I accept. If the manager's `AddScript` inserts the script and then throws, the script is not recorded as held and will be disposed when the session ends. Recording it before the call would close that gap, but then a call that failed cleanly would never be retried. Since the exception is already reported through the assert helper, I prefer the version in which the list only claims what completed normally.

Ownership has to follow the handover consistently. A clone always belongs to the session. A self-mapped script belongs to it only until the original manager takes it. So when C is added, applied and then removed, `RemoveScript` must not put it on the discard list, because the manager holds it at that moment. The next apply removes it from the manager, and what happens to it afterwards stays the manager's business, as it is for any other removed original.

Adding a script back needs care too. If C is added, removed and added again, it sits on the discard list from the removal and would be disposed twice at the end, or disposed while live if it had been applied in between. `AddScript` therefore takes the script off the discard list before mapping it. If the earlier entry held a different clone, as with A→A′ becoming A→A, that A′ goes onto the list, since nothing else will remember it.

Disposal itself waits for `DestroyWorkingCopy` and does not happen at the moment of removal. The script form removes the script it has active, so its controls may well still be reading that object just after the call. Destroying the session is the point where clones are disposed today, which makes it the natural place. It still has to be checked that disposing a script a second time is harmless, in case the cloned manager's own removal already disposes it.

A test should use a counting manager and disposable scripts. Adding and removing C and then applying should give no call on the original manager, and destroying should dispose C once. Adding C and applying twice should give exactly one addition, with C undisposed after destroy. Adding C and destroying without applying should dispose it. For a linked pair A→A′, removing A′ and applying twice should remove A once, and destroy should dispose A′ but not A. Finally, `GetClone` should still return null for each removed script.

@@ -6,7 +6,9 @@
  * RemoveScript update both the link dictionary and the cloned manager, and GetClone and
  * GetOriginal translate between the two sides. ApplyWorkingCopy pushes the dictionary's state back
  * into the original manager. CancelWorkingCopy restores the counter and deserializes the snapshot,
- * and DestroyWorkingCopy disposes the clones and closes the snapshot.
+ * and DestroyWorkingCopy disposes every script the session still owns and closes the snapshot.
+ * The session also records which scripts the original manager holds, so that only outstanding
+ * additions and removals are applied and a script handed over to that manager is never disposed.
  */
 using System;
 using System.IO;
@@ -58,12 +60,10 @@
 				if (scriptManager == null)
 					return;
 
-				// Each entry falls into one of three cases. A null value removes the original
-				// script. A value that is the same reference as its key is a script added during
-				// editing, so it is added to the original manager. Any other value is a changed
-				// clone, whose data is copied into the original through Loaded. Keys that are not
-				// Script are skipped. An exception stops the loop and is reported through the
-				// assert helper.
+				// GetPendingChange tells what each entry still asks for. Keys that are not Script
+				// are skipped. m_lstInOriginal is updated directly after each manager call, so
+				// applying again does not repeat an addition or a removal that already succeeded.
+				// An exception stops the loop and is reported through the assert helper.
 				foreach (KeyValuePair<IScript, IScript> keyValuePair in m_dicScripts)
 				{
 					Script original = keyValuePair.Key as Script;
@@ -71,16 +71,22 @@
 					if (original == null)
 						continue;
 
-					if (cloned == null)
-						scriptManager.RemoveScript(original);
-					else
+					switch (GetPendingChange(original, cloned))
 					{
-						// Did the script not change and is still the same reference ?
-						if (cloned == original)
+						case PendingChange.Remove:
+							scriptManager.RemoveScript(original);
+							m_lstInOriginal.Remove(original);
+							break;
+
+						case PendingChange.Add:
 							scriptManager.AddScript(cloned);
-                        // Update the Script
-						else
-							original.Loaded(cloned, this); 
+							m_lstInOriginal.Add(cloned);
+							break;
+
+						case PendingChange.Update:
+							// Copy the data of the clone into the original script
+							original.Loaded(cloned, this);
+							break;
 					}
 				}
 			}
@@ -91,19 +97,24 @@
 		}
 
 		/// <summary>
-		/// A value that is the same reference as its key was registered by AddScript rather than
-		/// cloned, so it is not disposed. Null values pass through DisposeObject harmlessly.
+		/// Disposes the clones, the added scripts that never reached the original manager and the
+		/// scripts that were removed or replaced during editing. Scripts held by the original
+		/// manager are left alone.
 		/// </summary>
 		internal virtual void DestroyWorkingCopy()
 		{
 			foreach (KeyValuePair<IScript, IScript> keyValuePair in m_dicScripts)
 			{
-				IScript original = keyValuePair.Key;
-				IScript clone = keyValuePair.Value;
-				if (original != clone)
-					DisposeObject(clone);
-			}
+				if (IsOwnedBySession(keyValuePair.Key, keyValuePair.Value))
+					DisposeObject(keyValuePair.Value);
+			}
+
+			foreach (IScript discarded in m_lstDiscarded)
+				DisposeObject(discarded);
+
 			m_dicScripts.Clear();
+			m_lstDiscarded.Clear();
+			m_lstInOriginal.Clear();
 
 			CloseSerializersStream();
 		}
@@ -150,6 +161,35 @@
 			// Clearing the field lets CancelWorkingCopy and the next Close see that no snapshot
 			// exists.
 			m_SerializedStream = null;
+		}
+
+		/// <summary>
+		/// Determines what an entry of the link dictionary still asks of the original manager.
+		/// Example: a script that is added and removed again before applying asks for nothing.
+		/// </summary>
+		private PendingChange GetPendingChange(IScript original, IScript clone)
+		{
+			bool inOriginal = m_lstInOriginal.Contains(original);
+
+			if (clone == null)
+				return inOriginal ? PendingChange.Remove : PendingChange.None;
+
+			if (clone == original)
+				return inOriginal ? PendingChange.None : PendingChange.Add;
+
+			return PendingChange.Update;
+		}
+
+		/// <summary>
+		/// A clone always belongs to the editing session. A script that maps to itself belongs to
+		/// it only as long as the original manager does not hold it.
+		/// </summary>
+		private bool IsOwnedBySession(IScript original, IScript clone)
+		{
+			if (clone == null)
+				return false;
+
+			return clone != original || !m_lstInOriginal.Contains(original);
 		}
 
 		#endregion
@@ -174,6 +214,16 @@
 			if (originalActions == null || originalActions.Count <= 0)
 				return;
 
+			// Record what the original manager holds before the checks on the clone, so that it is
+			// known even if the scripts cannot be paired.
+			m_lstInOriginal.Clear();
+			foreach (IScriptAction action in originalActions)
+			{
+				IScript script = action as IScript;
+				if (script != null)
+					m_lstInOriginal.Add(script);
+			}
+
 			ReadOnlyCollection<IScriptAction> clonedActions = clone.AvailableActions;
 			if (clonedActions == null || clonedActions.Count <= 0)
 				return;
@@ -229,23 +279,34 @@
 
 		/// <summary>
 		/// Replaces any existing entry with a self-mapping, which ApplyWorkingCopy treats as "add
-		/// to the original". ScriptManagerCloned must already be set.
+		/// to the original" unless the original manager already holds the script. A clone that is
+		/// replaced this way is kept for disposal. ScriptManagerCloned must already be set.
 		/// </summary>
 		internal void AddScript(IScript script)
 		{
 			if (script == null)
 				return;
 
-			if (m_dicScripts.ContainsKey(script))
+			IScript previous;
+			if (m_dicScripts.TryGetValue(script, out previous))
+			{
+				if (previous != null && previous != script)
+					m_lstDiscarded.Add(previous);
+
 				m_dicScripts.Remove(script);
+			}
+
+			// A script that was removed earlier is in use again and must not be disposed twice.
+			m_lstDiscarded.Remove(script);
 
 			m_dicScripts.Add(script, script);
 			ScriptManagerCloned.AddScript(script);
 		}
 
 		/// <summary>
-		/// The entry is set to null instead of being deleted, so ApplyWorkingCopy knows to remove
-		/// the original. A script with no entry is not removed from the cloned manager.
+		/// The entry is set to null instead of being deleted, so GetClone keeps reporting the
+		/// script as removed and ApplyWorkingCopy removes the original if its manager holds it.
+		/// A script with no entry is not removed from the cloned manager.
 		/// </summary>
 		internal void RemoveScript(IScript script)
 		{
@@ -258,6 +319,12 @@
 
 			if (!m_dicScripts.ContainsKey(original))
 				return;
+
+			// The entry is about to lose its value, so remember it for DestroyWorkingCopy. It is
+			// not disposed here because the user interface may still refer to it.
+			IScript clone = m_dicScripts[original];
+			if (IsOwnedBySession(original, clone))
+				m_lstDiscarded.Add(clone);
 
 			m_dicScripts[original] = null;
 			ScriptManagerCloned.RemoveScript(script);
@@ -325,6 +392,28 @@
 
 		private int m_nScriptCounter;
 		private MemoryStream m_SerializedStream;
+
+		/// <summary>
+		/// What an entry of the link dictionary asks ApplyWorkingCopy to do.
+		/// </summary>
+		private enum PendingChange
+		{
+			None,
+			Add,
+			Update,
+			Remove
+		}
+
+		/// <summary>
+		/// The scripts the original manager holds, kept up to date by ApplyWorkingCopy.
+		/// </summary>
+		private List<IScript> m_lstInOriginal = new List<IScript>();
+
+		/// <summary>
+		/// Scripts owned by the session that were removed or replaced during editing. They no
+		/// longer appear as a value in the link dictionary and wait here for disposal.
+		/// </summary>
+		private List<IScript> m_lstDiscarded = new List<IScript>();
 
 		/// <summary>
 		/// Maps each original script to its working clone. A null value means removed, and a value
